Mistakes in the question content for this vowel activity surface late or not at all. A dataset with no questions, or a question with a blank word, vowel, distractor or skill name, is accepted at construction. A target vowel that matches none of the loaded audios goes unnoticed and leaves a stale answer in force. Such content should be refused with a message saying which dataset and question is at fault and why. Two milder cases should not disturb the learner: a word that lacks the exact vowel, and a checkmark press before any vowel is chosen.

The common thread here is a position or a text that is taken for granted. The constructor stores whatever GetDatasetData returns for the current DataSet and moves on to the scoring dictionary. Its own comment says that every question-dependent step indexes the Questions list by _currQuestion, so an empty list is accepted there and can only fail later, when index 0 is read. By then the learner has probably sat through the introduction, and the failure says nothing about which dataset is empty.

Blank fields behave the same way. The comment beside _scoring says results are keyed by SkillName, and a Dictionary with string keys throws ArgumentNullException on a null key. That can only happen once a result is recorded, which is about as far from the cause as it can be. Word, TargetVowel and the two distractors probably feed the text and audio loading for each question, so a blank one there most likely gives an obscure asset failure.

I therefore want the content looked at once, right after it is read. CheckDatasetData walks all the questions, collects every problem, and throws a single InvalidOperationException. Collecting matters because the person who mends a dataset is better served by the full list than by fixing one field, starting again and meeting the next. InvalidOperationException fits because the constructor's argument is not at fault; the content behind the DataSet value is.

Take DataSet 4 whose second question has the word "Uva", the skill "vocales-u" and an empty Distractor2. Under the present lines construction succeeds. Under the new ones it throws "VocalesPractica cannot start: DataSet 4, question 2 (skill 'vocales-u', word 'Uva') is missing Distractor2". The question number counts from one, which is how a content author would count, and DescribeQuestion builds that prefix so that the later message uses the same wording.

The vowel search is the more worrying case because it fails silently. It looks for the audio whose AudioName equals TargetVowel, but nothing clears _correctVowelIndex before the loop. If no name matches, the field keeps whatever it held: the answer position of the previous question, or zero on the first one. The activity then carries on and marks a learner against an arbitrary button, and the recorded score is wrong too.

Setting the index to -1 before the loop makes "not found" distinguishable, and a check after the loop turns it into an exception. Suppose the previous question left the index at 2, the target is "a", and the loaded audios are named "A", "e" and "o". Today position 2 stays in force and the button playing "o" counts as right. With the new lines the message names the question, the target 'a' and the three audio names, so a difference in case can be seen at a glance. This cannot be moved into the constructor check, because the names are only known once the audios exist.

I considered falling back to the first audio or skipping the question when the search fails. Either would keep the screen moving, but the first invents an answer and the second hides the content mistake. A question whose right answer is unknown has no sensible continuation, so stopping with an explanation is the honest choice.

The word highlight is different, because there a sensible continuation does exist. IndexOf returns -1 when the vowel is not in the word in that exact form, and the result goes straight to HighlightSubstring with a length of 1. For "Uva" with the target "u" the call is HighlightSubstring(-1, 1), which probably throws or highlights nonsense. A capital at the start of a word is ordinary content, so refusing the dataset over it would be too harsh. With the new condition the highlight is skipped and the vowel narration that follows still plays. For "luna" with "u" the index is 1 and the highlight happens as before.

I also thought about a case-insensitive search there, which would light the capital in "Uva". It would move the highlight in words that already work, however: "Abeja" with the target "a" is highlighted at index 4 today and would jump to index 0. That is a decision about presentation rather than about errors, so I keep the comparison as it is. The word's highlight is probably cleared again later in the state, and I should confirm that clearing text which was never highlighted is harmless.

The last gap is the checkmark handler. It compares _selectedVowelIndex with _correctVowelIndex and otherwise routes by the number of tries. With nothing chosen the selection is -1, so the press is treated as a wrong answer, and the miss state probably goes on to use -1 as a button position. The checkmark can probably be on show before a pick while the opening instructions demonstrate it, so I treat this as a real path. Returning early is enough: no attempt is lost and the learner can still choose a vowel. An exception would be wrong, since a child pressing a button early is not a fault.

One content mistake I leave alone is a distractor equal to the target. The search would settle on one of the two identical sounds and the other would be marked wrong. It is a fair thing to question, but such a dataset does run to the end today, and refusing it deserves its own decision. Complete datasets pass the new check untouched, and Test_VocalesPractica, which derives from this class and forwards to its state methods, needs no change because no signature moves.

Tests should pin down that an empty question list and a blank field each make the constructor throw with the dataset and question number in the message, and that two faulty questions both appear in it. Beyond that, an unmatched target should throw rather than keep the old index, a word without the exact vowel should still reach the narration, and a checkmark press with no selection should leave the state unchanged. A complete dataset should construct as it does now.

@@ -64,6 +64,8 @@
             // step indexes its Questions list by _currQuestion.
             _datasetData = new VocalesPracticaDataProvider(DynamicDataProvider)
                 .GetDatasetData(DataSet);
+            // Content mistakes are reported here, before anything is shown to the learner.
+            CheckDatasetData();
             // Keyed by SkillName, so two questions sharing a skill keep only the later result;
             // filled in Correct_State and reported in End_State.
             _scoring = new Dictionary<string, short[]>();
@@ -444,7 +446,12 @@
                 case 4:
                     // Startd the highlight animation and narrate the vowel
                     var vowelSubstringIndex = _wordText.GetText().IndexOf(_datasetData.Questions[_currQuestion].TargetVowel);
-                    _wordText.HighlightSubstring(vowelSubstringIndex, 1);
+                    // IndexOf gives -1 when the word lacks the vowel in exactly this form, such as
+                    // a capital at the start; the word then stays plain and the narration goes on.
+                    if (vowelSubstringIndex >= 0)
+                    {
+                        _wordText.HighlightSubstring(vowelSubstringIndex, 1);
+                    }
                     // Plays from the shuffled array at the correct index, which holds the target
                     // vowel's audio.
                     StateManager.WaitFor(AudioManager.Play(_vowelAudios[_correctVowelIndex]));
@@ -664,6 +671,54 @@
         #endregion
 
         #region Misc helper methods
+
+        /// <summary>
+        /// Throws if the current DataSet has no questions or if any question has a blank field.
+        /// All problems are listed in one message, so that a dataset can be mended in one go.
+        /// </summary>
+        private void CheckDatasetData()
+        {
+            var problems = new List<string>();
+            if (_datasetData.Questions.Count == 0)
+            {
+                problems.Add("DataSet " + DataSet + " has no questions");
+            }
+
+            for (var i = 0; i < _datasetData.Questions.Count; i++)
+            {
+                var question = _datasetData.Questions[i];
+                var fields = new[]
+                    {
+                        new { Name = "SkillName", Value = question.SkillName },
+                        new { Name = "Word", Value = question.Word },
+                        new { Name = "TargetVowel", Value = question.TargetVowel },
+                        new { Name = "Distractor1", Value = question.Distractor1 },
+                        new { Name = "Distractor2", Value = question.Distractor2 }
+                    };
+                var missing = fields.Where(field => string.IsNullOrEmpty(field.Value))
+                    .Select(field => field.Name).ToArray();
+                if (missing.Length > 0)
+                {
+                    problems.Add(DescribeQuestion(i) + " is missing " + string.Join(", ", missing));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "VocalesPractica cannot start: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Names a question for error messages; the question number is 1-based
+        /// </summary>
+        private string DescribeQuestion(int questionIndex)
+        {
+            var question = _datasetData.Questions[questionIndex];
+            return string.Format("DataSet {0}, question {1} (skill '{2}', word '{3}')",
+                DataSet, questionIndex + 1, question.SkillName, question.Word);
+        }
 
         /// <summary>
         /// Sets up the graphics for the activity
@@ -803,7 +858,9 @@
                 vowelAudio.Stopped += VowelAudioOnStopped;
             }
 
-            // Find the correct vowel index
+            // Find the correct vowel index; -1 keeps the previous question's answer from lingering
+            // when nothing matches
+            _correctVowelIndex = -1;
             for (var i = 0; i < _vowelAudios.Length; i++)
             {
                 // The target is found by comparing AudioName with TargetVowel; if the shuffle
@@ -815,6 +872,16 @@
                 }
             }
 
+            // Without a correct button the question cannot be judged, so stop and say why
+            if (_correctVowelIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no vowel audio matches the target '{1}'; the loaded audios are {2}",
+                    DescribeQuestion(_currQuestion),
+                    _datasetData.Questions[_currQuestion].TargetVowel,
+                    string.Join(", ", _vowelAudios.Select(audio => audio.AudioName).ToArray())));
+            }
+
             // Rotate icon on next question
             if (_currQuestion < _datasetData.Questions.Count - 1)
             {
@@ -867,9 +934,17 @@
 
         /// <summary>
         /// Checkmark clicked! If the answer is correct, go to the Correct state. Otherwise, go to the error state.
+        /// A press before any vowel is selected is ignored.
         /// </summary>
         private void CheckmarkButtonOnPressBegan(object sender, PressEventArgs pressEventArgs)
         {
+            // -1 means no vowel is selected yet, so there is no answer to judge and no try to
+            // count.
+            if (_selectedVowelIndex < 0)
+            {
+                return;
+            }
+
             // A matching pick wins regardless of tries; otherwise _numTries 0 routes to the
             // first-miss state and any other count to the second.
             if (_selectedVowelIndex == _correctVowelIndex)
